A bar's elements come back only as a list of plain objects, so every reader has to loop, check types and cast just to get the cuts or any other one kind of element. Callers should be able to ask a bar for only the elements of a given type, still in the order they were added.

Today `addBarElem` appends to `m_barElems`, a `List<object>`, and `getBarElems` hands that live list back. The comment above `addBarElem` admits the cost: the list may hold any mix of types, and readers must check each one. The parser adds cut objects through `addBarElem`, and readers cast each element back to `Cut` before they use it. With more than one element type in the list, every consumer would need its own type-test loop. That filtering belongs with the bar, which owns the list.

I want a generic overload, `getBarElems<T>()`, that returns only the elements of type T or of a type derived from it. C# lets the generic overload sit beside the existing parameterless `getBarElems()`, so current calls still bind to the non-generic method and still get the live list. I could return a lazy `IEnumerable<T>`, but that would throw if the bar were edited while a caller iterated. Returning a `List<T>` built with LINQ's `OfType<T>().ToList()` matches the List-returning style of the other getters. This needs `using System.Linq`.

The new getter breaks the file header's promise that getters hand out the live collections. The filtered result has to be a copy, because a `List<T>` cannot be a view over a `List<object>`. I will extend the header to name this exception. I will also point the `addBarElem` comment at the typed getter and document the copy on the new method itself. `OfType` skips null entries, and it keeps the insertion order of `m_barElems`.

Take a bar whose elements are added as a cut, then the string "x", then a second cut. `getBarElems()` still returns all three objects, and the caller must cast each one. `getBarElems<Cut>()` returns a two-element list with the cuts in their original order. `getBarElems<string>()` returns a list holding just "x". `getBarElems<object>()` returns all three in a new list, so adding to that list leaves the bar's count at three. A test should pin down the type filtering, the preserved order, and the fact that changing the returned list does not change the bar. It should also check that the existing single-`Cut` assertion still passes unchanged.

@@ -3,9 +3,11 @@
  * place through the getters or add methods. Supports sit in a SortedDictionary and are created on
  * demand by getSupportEntry, so they can be filled in any order yet still iterate by ascending
  * key. The getters hand out the live collections, not copies, so edits made through them change
- * the bar itself.
+ * the bar itself. The one exception is the typed getBarElems<T>, which returns a new, filtered
+ * list of the bar elements.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NCXNet
 {
@@ -83,8 +85,15 @@
         public List<object> getBarElems() { return m_barElems; }
         /// <summary>
         /// Elements are typed object, so the list may hold any mix of types and readers must check
-        /// each one.
+        /// each one, or ask getBarElems&lt;T&gt;() for the elements of a single type.
         /// </summary>
         public void addBarElem(object elem) { m_barElems.Add(elem); }
+
+        /// <summary>
+        /// Returns the elements that are of type T or derive from it, in the order they were added.
+        /// Null entries are skipped. The result is a new list: adding to or removing from it leaves
+        /// the bar unchanged, though the elements themselves are shared with the bar.
+        /// </summary>
+        public List<T> getBarElems<T>() { return m_barElems.OfType<T>().ToList(); }
     }
 }
